The seed tests cover a seed taking the count from 2 to 3, and the fifth seed shooting the bear icon. Nothing checks that a seed short of the fifth leaves the bear alone. A fourth seed that shot the bear, or gave a life, early would go unnoticed. Both cases should be pinned down.

EatingFoodAndSeeds sets g.seeds to 2 and runs from 392 over the seed at 397.7. It then checks the sndSeedEat sound, the seedEatMgr renderer, and that seedIcon2 and seedGlow are lit with 3 seeds. The printed output of that run goes straight into Assert.Contains and is thrown away, so the test never asks whether anything else fired. FifthSeedShootsTheBearIconAndGivesALifeUpToThree covers the other end: the seed shoots the bear (sndShootBear, 5000 points, seeds back to 0), and 0.6 s later lives go from 2 to 3. The step just below five, where the count reaches 4 and must stop there, has no test. An off-by-one in the seed threshold would only show up as the bear being shot one seed too early, and no current assertion catches that.

I could loop seeds 0 to 4 inside one round, but a seed is only known to sit at 397.7 and at 392 + 614.4. Running several chunks just to reach more seeds would tie the test to track layout it doesn't need. It is simpler to set g.seeds to 3 directly and eat the same seed at 397.7, the way the existing tests already set g.seeds.

The new test mirrors the fifth-seed test's timing: RunFrom(392, "0.6") and then another "wait 0.6". It also sets lives to 2, so any life given early would show. The expected results are: the output contains "sound sndSeedEat" but not "sndShootBear", g.seeds is 4, seedIcon3 is active (icons count from 0), seedIcon4 is not, and lives stay at 2. Today, with seeds at 3, nothing asserts any of these. After the change, a threshold of 4 instead of 5 fails on the DoesNotContain and on the seed count.

In EatingFoodAndSeeds I keep the printed output in a local and append the output of the existing "wait 0.4". I then add a DoesNotContain for "sndShootBear" at the end of the test, after the check on the seed count, so the 2-to-3 step is checked for the same thing. The order of runs and all existing asserts stay as they are. The "wait 0.4" run was already there and only has its output kept now.

@@ -99,11 +99,30 @@
 		Assert.True(Play.Live("SuperFoodFX(Clone)"));
 		// Starting from 2, the seed at 397.7 makes 3 and lights seedIcon2; the icons count from 0.
 		g.seeds = 2;
-		Assert.Contains("sound sndSeedEat", Play.RunFrom(392, "0.1"));
+		string printed = Play.RunFrom(392, "0.1");
+		Assert.Contains("sound sndSeedEat", printed);
 		Assert.True(Play.Find("seedEatMgr").renderer.enabled);
-		Play.Run("wait 0.4");
+		printed += Play.Run("wait 0.4");
 		Assert.True(Play.Find("seedIcon2").active && Play.Find("seedGlow").active);
 		Assert.Equal(3, g.seeds);
+		Assert.DoesNotContain("sndShootBear", printed);
+	}
+
+	[Fact]
+	public void FourthSeedLightsItsIconButShootsNoBear()
+	{
+		GameController g = Play.Round();
+		// From 3 the seed at 397.7 makes 4, one short of the five that shoot the bear icon.
+		g.lives = 2;
+		g.seeds = 3;
+		string printed = Play.RunFrom(392, "0.6");
+		printed += Play.Run("wait 0.6");
+		Assert.Contains("sound sndSeedEat", printed);
+		Assert.DoesNotContain("sndShootBear", printed);
+		Assert.Equal(4, g.seeds);
+		Assert.True(Play.Find("seedIcon3").active);
+		Assert.False(Play.Find("seedIcon4").active);
+		Assert.Equal(2, g.lives);
 	}
 
 	[Fact]
